The enter and exit trace events of mapDataSourceToMatchingRecord each spell out the same source path, method name and number, and only a comment asks maintainers to keep them in step. State these values once, so the two events cannot drift apart. The emitted trace events must stay identical.

WriteEventXppMethodEnter at the top of the try block and WriteEventXppMethodExit in the finally block receive the same three arguments: an xppSource path, a qualified method name and the number 4359. Each call writes them out in full, and both strings are split across lines with +. Nothing but a comment keeps the copies equal. If someone changes 4359 to 4360 in the enter call only, the code still compiles, but the enter event carries 4360 and the exit event 4359. Whatever pairs the events by these values then probably fails to match them.

I want one definition that both calls read. Local constants declared before the try are the smallest scope that both the try and the finally block can see. Private constants on __Persister__ would also work, but that class is partial, so such names could clash with members declared in its other parts, and these values describe this one method only. A helper that wraps both trace calls would hide the pairing without adding anything.

The results do not change. The method name is cut today into a piece ending in "mapDataSourceToMatchin" and the piece "gRecord". Written as one literal it is the same string, and it can now be found by searching for the full method name. The path keeps its two pieces, which the compiler joins into the same constant as before. For a normal call, both events carry the same path, the same name and 4359, before and after. When a mapping method throws, the finally block still writes the exit event with those values. Because the constants need no work at run time, placing them ahead of the try adds nothing that could throw outside it.

The comment telling maintainers to change both calls becomes false, so it has to go, and a new one beside the constants says that they are shared. A test should pin down that one call gives one enter and one exit event with equal arguments, both on a normal return and on an exception. Whether the tests can observe trace events still has to be checked.

@@ -27,13 +27,16 @@
                 // Starts false so that if the enter trace or EnterPublisherScope throws before the
                 // assignment, the finally block does not leave a scope that was never entered.
                 bool @__publisherScopeEntered = default(global::System.Boolean);
+                // Shared by the enter and exit trace events, so that both always carry the same
+                // path, method name and number.
+                const string tracePath = "xppSource://Source/GeneratedXppSource/Landavio/bin/GeneratedXppSource/DataEntityView_" +
+                        "SOLVETRASalesOrderHeaderV2Entity+__Persister__.xpp";
+                const string traceMethodName = "Dynamics.AX.Application.SOLVETRASalesOrderHeaderV2Entity+__Persister__::mapDataSourceToMatchingRecord";
+                const int traceNumber = 4359;
                 try
                 {
-                    // Pairs with the exit event in the finally block, which passes the same path,
-                    // method name and number, so a change to one of them must be made to both.
-                    global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/GeneratedXppSource/Landavio/bin/GeneratedXppSource/DataEntityView_" +
-                            "SOLVETRASalesOrderHeaderV2Entity+__Persister__.xpp", "Dynamics.AX.Application.SOLVETRASalesOrderHeaderV2Entity+__Persister__::mapDataSourceToMatchin" +
-                            "gRecord", 4359);
+                    // Pairs with the exit event in the finally block.
+                    global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(tracePath, traceMethodName, traceNumber);
             
                     // The returned flag, not an assumption, decides whether the matching
                     // LeavePublisherScope call is made later; the scope name, the 1 and the model
@@ -136,9 +139,7 @@
                 {
                     // Runs on every exit, including the early return in each case and any
                     // exception thrown by a mapping method.
-                    global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/GeneratedXppSource/Landavio/bin/GeneratedXppSource/DataEntityView_" +
-                            "SOLVETRASalesOrderHeaderV2Entity+__Persister__.xpp", "Dynamics.AX.Application.SOLVETRASalesOrderHeaderV2Entity+__Persister__::mapDataSourceToMatchin" +
-                            "gRecord", 4359);
+                    global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(tracePath, traceMethodName, traceNumber);
             
                     // Skipped when entering the scope failed or never ran, so a leave is never
                     // issued without its enter.
